The moon picker is meant to favour whichever destinations have been visited least, but it measures "least visited" across the whole pool, including the moon we are currently on, which can never be chosen. When the current moon has the lowest visit count, every other moon drops to the reduced repeat weight, and the genuinely least-visited destination loses its advantage. The lowest count should come only from moons that can actually be picked. A pool made up only of the current moon should still behave as it does today.

`Pick` builds a weight per moon. A moon whose visit count equals `least` gets 1.0, any other moon gets `repeatWeight`, and the moon matching `history.LastLanded` is multiplied by `repeatWeight` again. Any entry matching `currentId` is skipped and keeps a weight of zero. The weakness is in where `least` comes from: `pool.Min(m => history.Count(m.Id))` runs over the entire pool, and the pool still contains the current moon. The current moon is excluded from weighting, yet its count still decides what "least visited" means for everyone else.

Take counts A=2, B=3, C=0, with C current, no last landed moon and `repeatWeight` 0.5. Today `least` is 0, which only C has. A and B both get 0.5, the total is 1.0, and the pick is a coin flip, even though A has been visited less than B. Once `least` is taken over the eligible moons it becomes 2. A gets 1.0 and B gets 0.5, so A is chosen two times out of three, which is what the comment above `Pick` promises. The worked example already in the loop, with counts A=2, B=1, C=1, current C and last landed B, is unaffected. The minimum over A and B is still 1, so A=0.5, B=0.5 and the total stays 1.0.

I'll build the list of eligible moons, those whose id does not match `currentId` using the same case-insensitive comparison the loop uses, and take the minimum over that list. An alternative is to keep the loop as it is and compute the minimum lazily inside it. But `least` is needed before the first weight is assigned, so a separate filtered sequence is the simplest correct form. It also keeps the "never eligible" rule defined in one way, not two.

The filtered list can be empty. That happens when every pool entry matches `currentId`, for example a pool of two entries whose ids differ only in case, both being the current moon. `Min` on an empty sequence throws, so I handle that case before computing `least`. Today that case reaches the `total == 0` check and returns `pool[0]`. I keep exactly that result by returning `pool[0]` early. The single-element and empty-pool shortcuts at the top stay as they are, so an empty pool still yields null and a one-moon pool still yields its only moon.

With the empty case handled up front, the later `total == 0` guard can no longer fire. Every eligible moon gets either 1.0 or `repeatWeight`, possibly multiplied by `repeatWeight` once more. The clamp keeps `repeatWeight` at least 1e-6, so each eligible weight is at least 1e-12 and the sum is positive. I'll drop that guard and its comment, which now states something false, and explain instead why the total is positive. The draw-and-walk part and the rounding fallback that returns `chosen` need no change. They already skip zero weights, and `chosen` is always set because at least one weight is positive.

The comment above `Pick` gets a more exact description: the current moon is never picked while another is available, and its visit count has no effect on how the others are weighted. I'll also add the A=2, B=3, C=0 case beside the existing example in the loop, so the reason for the restricted minimum stays obvious later.

Callers pass a filtered candidate list, the history, the identity of the current level, the configured repeat weight and `random.NextDouble`. None of that changes. The only visible difference is the probability distribution in the situation above, which is the fix itself. Deterministic outcomes for a given draw change only when the current moon had the strictly lowest count. `Filter`, `IsSellingDestination` and `Eligible` are untouched.

A test should pin the new case. With counts A=2, B=3, C=0 and current C, a draw of 0.6 gives r = 0.6 × 1.5 = 0.9. That is below A's weight of 1.0, so it returns A. Today r would be 0.6 against A's 0.5, so it moves on to B. A pool where both entries match the current id in different case should return the first entry and not throw. The existing weight and draw cases should still pass unchanged.

@@ -33,8 +33,9 @@
                 .ToList();
         }
 
-        // Least-visited moons get full weight, others repeatWeight; the last landed moon
-        // is weighted down once more.
+        // The moon we are on is never picked while another is available. Among the rest, the
+        // least-visited moons get full weight and others repeatWeight; the last landed moon is
+        // weighted down once more. The current moon's visit count does not affect the others.
         public static MoonChoice Pick(IReadOnlyList<MoonChoice> pool, LandingHistory history,
             string currentId, double repeatWeight, Func<double> draw)
         {
@@ -44,7 +45,16 @@
             // Clamping to between 1e-6 and 1 keeps every non-current weight above zero, even after
             // the second multiply.
             repeatWeight = Math.Max(1e-6, Math.Min(1.0, repeatWeight));
-            int least = pool.Min(m => history.Count(m.Id));
+            var eligible = pool
+                .Where(m => !string.Equals(m.Id, currentId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Every entry matches currentId, so there is nowhere else to go.
+            if (eligible.Count == 0)
+                return pool[0];
+            // The least count is taken over the eligible moons only. Counting the current moon
+            // here would let a rarely visited current moon push every other moon down to
+            // repeatWeight, and the least-visited destination would lose its advantage.
+            int least = eligible.Min(m => history.Count(m.Id));
 
             var weights = new double[pool.Count];
             for (int i = 0; i < pool.Count; i++)
@@ -53,15 +63,16 @@
                     continue; // the moon we left is never eligible
                 // Example: counts A=2, B=1, C=1 with repeatWeight 0.5, current C and last landed B
                 // gives A=0.5, B=1×0.5=0.5 and C=0, so the total is 1.0.
+                // With counts A=2, B=3, C=0, current C and no last landed moon, least is 2
+                // (C is not counted), so A=1.0 and B=0.5.
                 weights[i] = history.Count(pool[i].Id) == least ? 1.0 : repeatWeight;
                 if (string.Equals(pool[i].Id, history.LastLanded, StringComparison.OrdinalIgnoreCase))
                     weights[i] *= repeatWeight;
             }
 
+            // At least one eligible moon exists, and each carries at least repeatWeight squared,
+            // which the clamp keeps above zero, so the total is positive here.
             double total = weights.Sum();
-            // Because of the clamp, the total is zero only when every entry matches currentId.
-            if (total == 0)
-                return pool[0];
 
             // Capping the draw below 1 keeps r under the total. In the example, a draw of 0.7
             // passes A (r becomes 0.2) and lands on B.
